The save settings keep several on/off choices apart from the values they govern. The leftover limit and the clean register each have their own flag, and the item limit only counts when the limit type says items. A stored number or register stays readable while its choice is off, so anyone who reads the value alone can act on a setting the user disabled. Let consumers ask these settings directly for the leftover limit, clean register and item limit in force, with "none" distinct from zero. Existing members and saved data must stay as they are.

The settings object holds three pairs where one member decides whether another means anything. IsLeavingsLimit governs LeavingsLimit, IsCleanRegister governs CleanRegister, and HistoryDataSaveLimitType governs MaxItems when it is set to Items. All six are plain auto-properties, so nothing in the type ties the halves together. The comment on IsLeavingsLimit already admits it: a nonzero LeavingsLimit is still stored and written when the flag is false.

That storage rule is useful, because a user who switches a limit off and on again probably expects the old number back. The cost falls on whoever consumes the settings. Reading LeavingsLimit alone gives a number that looks live whether or not it is, and the correct reading needs a second member that is easy to forget. What is missing is a way to ask for the value that applies, next to the value that is stored.

Take IsLeavingsLimit false with LeavingsLimit 200. Today the only number on offer is 200, and the reader has to know to discard it. With the new EffectiveLeavingsLimit the same object answers null, while LeavingsLimit itself still answers 200. Switch the flag to true and EffectiveLeavingsLimit answers 200 as well.

The result has to be nullable, and not simply 0 for "off". LeavingsLimit is a uint, so 0 is a legal value of it. With the flag true and LeavingsLimit 0, EffectiveLeavingsLimit gives 0, and with the flag false it gives null. Folding both into 0 would hide the very distinction that the separate flag exists to make. The same argument holds for MaxItems, which is an int, so EffectiveMaxItems is an int? that is null for any limit type other than Items.

For the register, null is the natural "none", since AddressInfoDto is already compared with null by the calling code. One ambiguity remains: the flag can be true while no register has been assigned, and then EffectiveCleanRegister also gives null. I think that is right for a consumer, because in both cases there is no register to act on. Someone who wants to warn about a half-finished configuration can still look at IsCleanRegister and CleanRegister separately, and the comment on the new property says that null covers both.

I considered making the stored properties do this themselves, with the LeavingsLimit getter returning 0 while the flag is off. That would be wrong here. The serializer reads the same getter, and with EmitDefaultValue = false a 0 is omitted, so the remembered number would vanish from saved data the first time a disabled limit was written. Clearing the value from the flag's setter has a similar flaw, and it would also make the result depend on the order in which callers assign the two members. Callers such as HistoryDataSaveModel assign LeavingsLimit directly, and that must keep working exactly as it does.

So the new members are separate and read-only, calculated on each read and holding no state of their own. They carry no DataMember attribute. The stored members around them opt in to the contract one by one with that attribute, and a data contract type only writes members that do so. Names, Order values and the sorting described in the header comment are therefore untouched. I add a sentence to that header so that nobody later decorates the calculated members by mistake, and I extend the IsLeavingsLimit comment so that it points to the combined reading.

For the item limit I compare against HistoryDataSaveLimitTypeDto.Items, the value the calling code already assigns together with a MaxItems of 1000. With those two settings EffectiveMaxItems gives 1000. With any other type and the same 1000 still stored, it gives null. I deliberately do not offer a matching answer for MaxLimit. Whether that limit is ignored when the type is Items is not something this type states, and guessing would put a rule here that the saving code may not follow. One thing still has to be checked: whether Items is the default of that type, because a freshly created object answers 0 if it is and null if it is not.

Nothing changes for existing callers. No member is renamed, no setter gains a side effect, and the only thing they could notice is three extra public properties. Consumers that test the flag by hand today can move to the new properties whenever it suits them.

A test should pin down each pair in both states: flag off with a nonzero value stored, flag on with the same value, and flag on with 0 for the leftover limit. For the register it should check that the same instance comes back when the flag is on. A round trip through DataContractSerializer with IsLeavingsLimit false and LeavingsLimit 200 should bring 200 back, and the written XML should contain no element whose name starts with Effective.

@@ -3,7 +3,9 @@
  * action, warning and clean registers, automatic suspend, memory limit, CSV output, item limit,
  * automatic delete, database and file manager data, delete type and event counting. Members with
  * Order 1 to 6 are written after the members with no Order. They are grouped by Order and sorted
- * by name within each group.
+ * by name within each group. The members named Effective... combine a stored value with the
+ * setting that switches it on. They have no DataMember attribute and must not get one, so that
+ * the written data holds the stored values only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,13 +33,30 @@
 
         /// <summary>
         /// IsLeavingsLimit is separate from LeavingsLimit, so a nonzero LeavingsLimit is still
-        /// stored and written when the flag is false.
+        /// stored and written when the flag is false. EffectiveLeavingsLimit reads the two
+        /// together.
         /// </summary>
         [DataMember(Name = "IsLeavingsLimit", EmitDefaultValue = false)]
         public bool IsLeavingsLimit { get; set; }
 
         [DataMember(Name = "LeavingsLimit", EmitDefaultValue = false)]
         public uint LeavingsLimit { get; set; }
+
+        /// <summary>
+        /// The leftover limit in force, or null when IsLeavingsLimit is false. A result of 0
+        /// means that the limit is switched on and set to 0, which differs from no limit.
+        /// </summary>
+        /// <remarks>
+        /// Calculated on each read and never written. LeavingsLimit keeps its stored number
+        /// while the flag is false.
+        /// </remarks>
+        public uint? EffectiveLeavingsLimit
+        {
+            get
+            {
+                return IsLeavingsLimit ? (uint?)LeavingsLimit : null;
+            }
+        }
 
         [DataMember(Name = "CacheAction", EmitDefaultValue = false)]
         public HistoryDataCacheActionDto CacheAction { get; set; }
@@ -50,6 +69,22 @@
 
         [DataMember(Name = "CleanRegister", EmitDefaultValue = false)]
         public AddressInfoDto CleanRegister { get; set; }
+
+        /// <summary>
+        /// The clean register in force, or null when there is none to act on. Null covers both
+        /// IsCleanRegister being false and the flag being true with no register assigned.
+        /// </summary>
+        /// <remarks>
+        /// Calculated on each read and never written. CleanRegister keeps its stored address
+        /// while the flag is false.
+        /// </remarks>
+        public AddressInfoDto EffectiveCleanRegister
+        {
+            get
+            {
+                return IsCleanRegister ? CleanRegister : null;
+            }
+        }
 
         [DataMember(Name = "IsAutoSuspend", EmitDefaultValue = false)]
         public bool IsAutoSuspend { get; set; }
@@ -75,6 +110,25 @@
         public HistoryDataSaveLimitTypeDto HistoryDataSaveLimitType { get; set; }
         [DataMember(Name = "MaxItems", EmitDefaultValue = false, Order = 2)]
         public int MaxItems { get; set; }
+
+        /// <summary>
+        /// The item limit in force, or null when HistoryDataSaveLimitType is not Items. The
+        /// number is returned as stored, so 0 means that the type is Items and MaxItems is 0.
+        /// </summary>
+        /// <remarks>
+        /// Calculated on each read and never written. MaxItems keeps its stored number while
+        /// another limit type is selected.
+        /// </remarks>
+        public int? EffectiveMaxItems
+        {
+            get
+            {
+                return HistoryDataSaveLimitType == HistoryDataSaveLimitTypeDto.Items
+                    ? (int?)MaxItems
+                    : null;
+            }
+        }
+
         [DataMember(Name = "IsAutoDelete", EmitDefaultValue = false, Order = 3)]
         public bool IsAutoDelete
         {
